A consumer that only needs to know how many attachments a category has must receive the attachments themselves, as references or embedded objects. If they are left out, the number is lost too. Let callers opt in to a plain attachment count in the category's JSON, available even when the attachments are not carried. Output for callers who do not opt in must stay the same.

The fill copies Comment under its ignore flag and then goes straight to the attachments, which it handles only when ImportReferenceHandling contains the Attachments key. Apart from that, the poco has nothing that describes the collection. An overview that wants to show a number beside each category therefore has to receive a list and measure it. If the caller removes the key to keep the payload small, the size goes with it. The need comes from tying two separate questions, how many and which ones, to a single entry.

I want the number to be its own nullable member, AttachmentCount, switched on by a public IncludeAttachmentCount property that defaults to false. Extending the handling map does not fit, because the presence of its key already decides whether the attachments are dealt with at all, and a count has to work without it. Always emitting the number would be simpler, but it would add a member to every existing payload and would read the collection even for callers who removed the key to avoid that. The switch carries JsonIgnore, so it stays a setting on the instance and never appears in the output.

The assignment has to stand before the ContainsKey test and outside it, otherwise it would vanish in exactly the case that motivates it. Take an entity with three attachments and a poco whose Attachments key has been removed. Under the present lines the block is skipped and nothing in the result says three. Under the new lines, with the switch on, AttachmentCount is 3 and the block is still skipped. With the switch off the field stays null on a fresh instance, and NullValueHandling.Ignore keeps it out of the JSON.

Zero deserves attention. For an entity without attachments and the switch on, the field holds 0, which is not null, so it is serialized and a consumer can tell an empty category from one whose count was not requested. That is why the field is int? and not int: a plain int would show 0 in both situations. The count is informational in one direction only. A client may send it back, but no export code is added for it, so a stale or invented number does not change the entity. The switch must be set before the fill runs, and the comment on it should say so. The fill's own summary also needs a sentence, since it speaks of scalar fields being copied unless ignored, while this one is copied only on request.

A test should pin down the default first: with the switch off, the JSON has no AttachmentCount member. With it on, I would check three attachments with the key removed, three with the key present and a null entry, and an empty collection giving 0. Reading the count probably loads the collection from the database when it is not yet in memory, so the cost for long lists of categories still has to be checked; it falls only on callers who ask for the number.

@@ -40,6 +40,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TrailerAtta.ReferenceObject> Attachments_Ref; /* nested import reference object*/
+        /// <summary>
+        /// Holds the number of attachments the entity had when this object was filled. It stays null,
+        /// and so out of the JSON, unless IncludeAttachmentCount is set. An entity without
+        /// attachments gives 0, which is written. The value is informational and is never exported
+        /// to the entity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? AttachmentCount;
+        /// <summary>
+        /// Requests AttachmentCount. It must be set before the object is filled, and it works
+        /// independently of the Attachments import entry, so the count is available even when the
+        /// attachments themselves are not carried.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeAttachmentCount { get; set; }
 
         #endregion
 
@@ -64,7 +79,8 @@
         /// <summary>
         /// Runs the base fill with the same noid flag, then copies each scalar field unless its
         /// Gemini2Poco ignore flag is set. It then builds either Attachments_Ref or Attachments
-        /// from the entity's collection, never both in one call.
+        /// from the entity's collection, never both in one call. AttachmentCount is the exception
+        /// among the scalar fields: it is filled only when IncludeAttachmentCount is set.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
@@ -78,6 +94,13 @@
             if (!this.Comment_Gemini2Poco_Ignore)
             {
                 this.Comment = c.Comment;
+            }
+
+            // Kept outside the ContainsKey test below, so that removing the Attachments key drops
+            // the attachments but not a requested count.
+            if (this.IncludeAttachmentCount)
+            {
+                this.AttachmentCount = c.Attachments.Count;
             }
 
 
